While the collage is not ready, or after the user cancels, rendering leaves the output area unwritten, so the preview shows whatever that surface held before. Finished pixels also take their opacity from those old contents, so transparency can be wrong. The output should depend only on the source image and the collage: show the source until the collage exists and after a cancel, and always keep the source's opacity.

OnRender is asked to fill a set of rectangles, yet in two situations its result depends on what the destination surface already contains. The first is the early return: when TorreNex.bitmapData is null or mm.canceled is set, the method leaves without writing anything. The second is in the blend, where dstPixel.A is read from dstPtr, the pixel that is about to be overwritten. Both only work if the host happens to hand over a destination already holding the image, which may often be so but is nothing this method should rest on.

Take a source pixel with alpha 255 and red 100, a destination pixel that is all zeros, helper red 200 and strength 128. The present blend yields red 150 but alpha 0, so a correctly mixed colour ends up fully transparent. With alpha read from srcPtr the same pixel gives red 150 and alpha 255. The opposite case is a source alpha of 0 over a stale destination alpha of 255: today the collage appears opaque where the picture is transparent, and afterwards the transparency survives. If bitmapData is still null, the zeroed destination pixel stays zeroed today, whereas it should become the source pixel.

I split the combined guard in two. A missing DstArgs, SrcArgs or destination surface still ends the call with nothing written, because there is nowhere to write or nothing to read. A missing collage or a cancel is different: both surfaces are usable, so the requested rectangles get the source pixels and then the call returns. That still happens before the redrawLock block, so neither state triggers Redraw or touches lastHueAmount. The helper raises showme_EventHandler on the plugin, which I expect to prompt a fresh render once the collage is built, so the copied source should only be a placeholder; that is worth checking in the dialog.

For the copy I considered sending these cases through the blend loop with a strength of zero, but that loop fetches pixels from the helper, which is exactly what is unavailable here. A small row-by-row copy using the same GetPointAddress calls on the two surfaces keeps the cases apart and needs nothing new from the library. It copies whole ColorBgra values, so alpha comes along with the colours. It also respects startIndex and length, since several threads probably render different slices of the same rois array and none should write outside its own.

A test should fill the destination with a value unlike the source and render with no collage data, expecting an exact source copy inside the chosen slice and no change outside it. The same check applies with the cancelled flag set. With collage data present, it should assert that output alpha equals source alpha for opaque, partly transparent and clear pixels, and that red, green and blue still follow the existing formula. Where the destination already has the source's alpha, the blended result is identical to today's.

@@ -149,9 +149,16 @@
             // these will only be valid for this block of rendering.
             try
             {
-                // Any missing piece ends the call with the destination untouched, including before
-                // the helper's bitmap data exists or after a cancel.
-                if (TorreNex.bitmapData == null || mm.canceled || DstArgs == null || SrcArgs == null || DstArgs.Surface == null) return;
+                // Without both surfaces there is nothing to read or write.
+                if (DstArgs == null || SrcArgs == null || DstArgs.Surface == null) return;
+
+                // Before the helper's bitmap data exists, or after a cancel, the source is shown
+                // unchanged.
+                if (TorreNex.bitmapData == null || mm.canceled)
+                {
+                    CopySource(rois, startIndex, length);
+                    return;
+                }
                 lock (redrawLock)
                 {
                     // Redraw finishes before any pixel is read, so every row in this call uses the
@@ -182,9 +189,9 @@
                         {
                             ColorBgra cc2 = mm.GetPixel(x, y);
 
-                            // Alpha is kept from the destination; only the colour channels are
+                            // Alpha is taken from the source; only the colour channels are
                             // blended.
-                            dstPixel.A = (*dstPtr).A;
+                            dstPixel.A = (*srcPtr).A;
 
                             // The shift applies after the addition; for example, strength 128,
                             // helper R 200 and source R 100 give (25600 + 12800) >> 8 = 150.
@@ -203,6 +210,28 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the source pixels, alpha included, to the destination for the given rectangles.
+        /// </summary>
+        private unsafe void CopySource(Rectangle[] rois, int startIndex, int length)
+        {
+            for (int rectangleIndex = startIndex; rectangleIndex < startIndex + length; ++rectangleIndex)
+            {
+                Rectangle rectangle = rois[rectangleIndex];
+                for (int y = rectangle.Top; y < rectangle.Bottom; ++y)
+                {
+                    ColorBgra* dstPtr = DstArgs.Surface.GetPointAddress(rectangle.Left, y);
+                    ColorBgra* srcPtr = SrcArgs.Surface.GetPointAddress(rectangle.Left, y);
+                    for (int x = rectangle.Left; x < rectangle.Right; ++x)
+                    {
+                        *dstPtr = *srcPtr;
+                        ++srcPtr;
+                        ++dstPtr;
+                    }
+                }
             }
         }
 
